Every read of the default download folder setting goes back to the file system. It resolves the roaming application data folder, asks for the folder tree to be created and builds a fresh directory object, even though the answer never changes. The setting is read whenever downloads and saved XML paths are built. Reads should be cheap, and the folder should still exist whenever it is handed out.

When no config override is set, `DOWNLOAD_FOLDER` falls back to an expression that does several things on every read. It calls `Environment.GetFolderPath` with `SpecialFolderOption.Create`, combines the result with the two fixed sub-folder names, passes that to `Directory.CreateDirectory`, and returns `FullName` from the `DirectoryInfo` it gets back. That means a known-folder lookup, an attempt to create the application data folder, a create-or-confirm of the nested tree, a new object and a path normalisation every time. Callers that build a download target or an XML path per file probably read this property many times in one run, so this work sits on a busy path.

The path itself is fixed for the whole process, so I want to resolve it only once. I will keep it in a private static nullable string next to `constants` and fill it on first use with `Path.GetFullPath` over the same `Path.Combine` call. That gives the same normalised value that `FullName` gives today. I will not wrap the whole expression in a `Lazy<string>`. Its default mode would keep an exception from the first failed lookup forever, and the mode that does not do that needs a new import. A plain field filled with `??=` is enough, because two threads that race can only compute the same string, and assigning a reference is atomic.

I do not want to cache the directory's existence, because the old property recreated the folder on every read. If someone deletes it while the app runs, the next read still has to bring it back. So each read does one `Directory.Exists` check and calls `Directory.CreateDirectory` only when the folder is missing. Two threads that both see it missing are harmless, since creating a folder that already exists succeeds. The config override still short-circuits through `??`, so none of this runs when `Constants.DOWNLOAD_FOLDER` is set. A failure in `GetFolderPath` or `CreateDirectory` still surfaces to the caller as before and is not remembered, so the next read tries again.

Take a user whose roaming data folder is under their profile. Today the first read and the hundredth read both return that folder plus `\Selnevel\ESETUP4`, and each pays for the folder lookup and the create call. With the new code the first read returns the same full path and creates the tree if needed. Later reads return the cached string after a single existence check. If the folder is deleted between reads, both versions recreate it and return the same path. One small difference remains: if the folder lookup ever gave back an empty string, the relative result would now be resolved against the current directory only once. This is probably only theoretical with the Create option.

A test should show that, with `Constants` null, two reads return equal strings and the folder exists after each. It should also delete the folder between reads and confirm it is recreated. Finally, it should set an override and confirm the override is returned without the default folder being touched.

@@ -18,6 +18,12 @@
         /// this is null.
         /// </summary>
         private static IAppModelConstants? constants;
+
+        /// <summary>
+        /// Resolved full path of the built-in download folder. It is filled on first use because the
+        /// path cannot change while the process runs. A failed lookup is not remembered.
+        /// </summary>
+        private static string? defaultDownloadFolder;
 
         /// <summary>
         /// AppModelで使用する定数値設定
@@ -85,7 +91,22 @@
         /// <summary>
         /// コンフィグで上書きできる
         /// </summary>
-        internal static string DOWNLOAD_FOLDER => Constants?.DOWNLOAD_FOLDER ?? Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), "Selnevel", "ESETUP4")).FullName;
+        internal static string DOWNLOAD_FOLDER => Constants?.DOWNLOAD_FOLDER ?? EnsureDefaultDownloadFolder();
+
+        /// <summary>
+        /// Returns the built-in download folder and recreates it when it is missing.
+        /// The path is resolved only once, and later calls cost a single existence check.
+        /// </summary>
+        private static string EnsureDefaultDownloadFolder()
+        {
+            string path = defaultDownloadFolder ??= Path.GetFullPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), "Selnevel", "ESETUP4"));
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+
+            return path;
+        }
 
         /// <summary>
         /// コンフィグで上書きできる
